At startup the activator gets one chance at each piece of work: registering the service, ensuring the sync job exists, and ensuring the auto-update job exists. If the registry or the database is slow to come up, that chance is lost, and the service stays unregistered or unscheduled until somebody restarts the host. A failed step should be tried again, up to five tries in all, half a minute apart, with each failure reported in today's words. Shutting down should also stop whatever is still waiting, so that no startup work begins afterwards. First-try timing stays as it is.

ActivateInternal starts three background tasks. Each sleeps, 10 seconds for the registry call and 15 seconds for the two scheduling ones, then does its work once inside a try. When the work throws, the catch writes a line to the console, writes a warning through the logger if one resolves, and the task is over. Nothing comes back to it later.

The fixed sleep is a guess about how long the things these steps depend on need to become ready. The registry call needs the registry, and the scheduling steps need stored Quartz job rows, so probably a database. If the guess is short by a second, the outcome is the same as if the dependency were gone for good. The comment beside the logger says there is not much we can do anyway, but for a late dependency there is something to do, namely ask again.

The other end has a gap too. ShutdownInternal is empty, and its own comment says the startup tasks take no cancellation token and finish on their own. A host that activates and then shuts down soon after still has three sleeps running, and each goes on to register or schedule something for a service that is already going away. Adding repeated tries without dealing with this would stretch that window from 15 seconds to more than two minutes, so the two concerns belong together.

All three tasks have the same shape: wait, act, report. They differ only in the delay, the failure text and the action. I therefore want one private method, RunStartupStep, that takes exactly those things plus a token, and I leave the three action bodies as they are. Putting a loop into each lambda would work, but it would give three copies of the counting and waiting, and three places to get cancellation wrong.

A longer initial sleep is the other option the code suggests, since it is just a number. I reject it because it delays every healthy start and still fails when the dependency takes one second longer than the new guess. I also do not want to chain the steps into one sequence. The present comments say the two scheduling tasks may run in either order, and a registry that is down should not hold back scheduling, so three independent steps remain.

For the wait I use Task.Delay with the token instead of Thread.Sleep. A sleep cannot be interrupted by a token and holds a pool thread for its whole length, which is tolerable once but poor when a step may wait 30 seconds four more times. The method reaches its first await before doing any work, so activation still returns without waiting, and ConfigureAwait(false) keeps the continuation off any captured context. The discarded results stay discarded.

Take a registry that starts answering 25 seconds after activation. Under the present lines the call is made at about 10 seconds, throws, the message starting "Unable to register auto-update service in service registry." is written, and the service stays unregistered. Under the new lines the first try fails in the same way with the same message, the step waits 30 seconds, and the second try at about 40 seconds succeeds and returns. If the registry never answers, tries fall at roughly 10, 40, 70, 100 and 130 seconds, five messages appear, and the step ends.

Now take a shutdown 5 seconds after activation. Today the sleeps run on, the registry call happens at 10 seconds and the scheduling work at 15. With the token cancelled, all three delays end at about 5 seconds with an OperationCanceledException, which the helper swallows because it is the expected way out, and no step body runs. An action already in progress when shutdown comes is left to finish, since none of the calls it makes takes a token here. There is also a tiny gap between a delay completing and its action starting; I accept that, as it amounts to the action having just begun.

Repeating a step must be harmless. The file's header says each scheduling step creates its job only when no matching row is stored, and the comment above the sync call says repeated activations do not add a second job. A repeated try is the same situation on a smaller scale, because the whole action runs again, check included. For the registry I rely on a repeated registration under "auto-update" being acceptable. It probably is, since every restart of the host makes the same call, but it still has to be checked against RegisterService.

The reporting path hides a trap. The present catch resolves the logger from the container, and if that resolution throws, the exception leaves the catch and vanishes with the discarded task. That costs nothing today, as the task is finished anyway. Inside a loop it would end the remaining tries, and a container that is not ready is a likely reason for the scheduling steps to fail in the first place. So the reporting goes into ReportStartupFailure, which writes the console line first and then guards the logger part. A null logger is still skipped as before.

The inner catch takes every exception from the action, so an OperationCanceledException thrown by the action itself, for instance from a timed-out call underneath, counts as a failure and leads to another try. Only the delay sits outside that catch, which means the outer handler sees nothing except a cancelled wait. That separation is why I nest the two instead of filtering on the exception type in one place.

The token source needs some care over its lifetime. One readonly source would be spent after the first shutdown, and a later activation of the same object would do nothing, whereas today it would start its tasks again. So ActivateInternal creates a source when there is none or when the current one is already cancelled. If activation happens twice with no shutdown between, both rounds share the live source, and one shutdown stops them both. A shutdown before any activation finds the field null and does nothing.

Five tries and 30 seconds are a judgement. They cover a bit over two minutes, which should be enough for a registry or database that starts alongside the host, without hammering something that is really absent. I keep them as a constant and a static field at the top of the class instead of making them configurable, because nothing here reads configuration. The header comment and the one on ShutdownInternal both need to follow the new behaviour, the latter because it says outright that nothing is stopped.

A test should pin down four things: an action that throws once and then succeeds runs exactly twice, an action that always throws runs five times and reports five times, a cancelled token during the first wait means the action never runs, and a logger resolution that throws does not cut the tries short. With real delays such tests would be slow, so they probably need a way to shorten the waits, which I leave out for now. Activation after a shutdown deserves a check as well, since a stale source there would silently switch off all startup work.

@@ -5,7 +5,8 @@
  * "auto-update". After 15 seconds, the other two make sure the DORDALIX sync job and the
  * auto-update job exist, each only when no matching system-level Quartz job row is stored. Nothing
  * awaits these tasks, the last two have no order between them, and an exception in any of them is
- * written to the console and the logger rather than rethrown.
+ * written to the console and the logger rather than rethrown. A task whose work throws tries it
+ * again, 30 seconds apart and five tries in all, and ShutdownInternal ends any pending wait.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -50,6 +51,13 @@
 {
     public class AutoUpdateServiceActivator : ServiceActivator
     {
+        // Tries per startup step in all, and the wait before every try after the first.
+        private const int StartupAttempts = 5;
+        private static readonly TimeSpan StartupRetryDelay = TimeSpan.FromSeconds(30);
+
+        // Cancelled by ShutdownInternal; a later activation then starts with a fresh source.
+        private System.Threading.CancellationTokenSource startupCancellation;
+
         public override Feature ServiceFeature
         {
             get => Feature.AutoUpdateService;
@@ -61,57 +69,45 @@
         /// </summary>
         protected override void ActivateInternal(IDependencyInjection dependencyContainer)
         {
-            _ = System.Threading.Tasks.Task.Run(() =>
-            {
-                // The 10-second sleep blocks a pool thread before registering, and this wait is
-                // the only thing that delays the registry call after activation.
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10));
-                try
+            if (startupCancellation == null || startupCancellation.IsCancellationRequested)
+            {
+                startupCancellation = new System.Threading.CancellationTokenSource();
+            }
+            var stopping = startupCancellation.Token;
+
+            _ = RunStartupStep(
+                // This wait is the only thing that delays the first registry call after activation.
+                TimeSpan.FromSeconds(10),
+                "Unable to register auto-update service in service registry. {0}",
+                stopping,
+                () =>
                 {
                     Console.WriteLine("attempt register autoupdate service");
 
                     this.RegisterService("auto-update", ServiceName.AutoUpdateService);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Unable to register auto-update service in service registry. {0}", e.ToString());
-
-                    // if fail, there is not much we can do anyway
-                    var logger = IoC.Instance().Get<Microsoft.Extensions.Logging.ILogger>();
-                    // Resolving the logger may give null, in which case the null-conditional call
-                    // skips logging and the console line is the only record.
-                    logger?.LogWarning("Unable to register auto-update service in service registry. {0}", e.ToString());
-                }
-            });
-
-            _ = System.Threading.Tasks.Task.Run(() =>
-            {
+                });
+
+            _ = RunStartupStep(
                 // This uses the same 15-second delay as the auto-update task below, so the two
                 // scheduling tasks may run in either order.
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(15));
-                try
+                TimeSpan.FromSeconds(15),
+                "Unable to schedule DORDALIX sync job. {0}",
+                stopping,
+                () =>
                 {
                     var service = IoC.Instance().Get<IAutoUpdateService>();
                     // Creates the sync job only when no AutoUpdateKFSsync row is stored, so
                     // repeated activations do not add a second job.
                     service.ScheduleDORDALIXSyncJob();
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Unable to schedule DORDALIX sync job. {0}", e.ToString());
-
-                    // if fail, there is not much we can do anyway
-                    var logger = IoC.Instance().Get<Microsoft.Extensions.Logging.ILogger>();
-                    logger?.LogWarning("Unable to schedule DORDALIX sync job. {0}", e.ToString());
-                }
-            });
+                });
 
 
             //start up jobs, schedule the default auto update job if none exists yet
-            _ = System.Threading.Tasks.Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(15));
-                try
+            _ = RunStartupStep(
+                TimeSpan.FromSeconds(15),
+                "Unable to schedule auto update job. {0}",
+                stopping,
+                () =>
                 {
                     AutoUpgradeSetting setting = new AutoUpgradeSetting();
                     setting.AutoUpgrade = OnOffType.On;
@@ -134,16 +130,55 @@
                         //schedule jobs
                         service.ScheduleAutoupdateJob(setting);
                     }
+                });
+        }
+
+        /// <summary>
+        /// Waits, runs one startup step, and tries it again after StartupRetryDelay when it throws,
+        /// up to StartupAttempts tries. Cancelling the token ends the wait and any further tries;
+        /// a step that is already running is left to finish.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RunStartupStep(TimeSpan delay, string failureMessage,
+            System.Threading.CancellationToken stopping, System.Action step)
+        {
+            try
+            {
+                for (int attempt = 1; attempt <= StartupAttempts; attempt++)
+                {
+                    await System.Threading.Tasks.Task.Delay(delay, stopping).ConfigureAwait(false);
+                    try
+                    {
+                        step();
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        ReportStartupFailure(failureMessage, e);
+                    }
+                    delay = StartupRetryDelay;
                 }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Unable to schedule auto update job. {0}", e.ToString());
-
-                    // if fail, there is not much we can do anyway
-                    var logger = IoC.Instance().Get<Microsoft.Extensions.Logging.ILogger>();
-                    logger?.LogWarning("Unable to schedule auto update job. {0}", e.ToString());
-                }
-            });
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a cancelled wait ends up here: the service is shutting down.
+            }
+        }
+
+        private static void ReportStartupFailure(string failureMessage, Exception e)
+        {
+            Console.WriteLine(failureMessage, e.ToString());
+
+            try
+            {
+                // Resolving the logger may give null, in which case the null-conditional call
+                // skips logging and the console line is the only record.
+                var logger = IoC.Instance().Get<Microsoft.Extensions.Logging.ILogger>();
+                logger?.LogWarning(failureMessage, e.ToString());
+            }
+            catch (Exception)
+            {
+                // A logger that cannot be resolved yet must not end the remaining tries.
+            }
         }
 
         /// <summary>
@@ -178,11 +213,12 @@
         }
 
         /// <summary>
-        /// Nothing is stopped here, since the startup tasks take no cancellation token and finish
-        /// on their own.
+        /// Ends the pending waits of the startup tasks, so none of them begins its work or tries
+        /// it again after shutdown.
         /// </summary>
         protected override void ShutdownInternal()
         {
+            startupCancellation?.Cancel();
         }
     }
 }
